Speaker slot bookkeeping can drift out of step. Removing the same speaker twice, or removing id 0, puts a bad id on the free stack, so two entities can later share one speaker. Saved games keep those bad ids. A reused slot keeps the previous speaker's data, a new speaker has no traffic reference until a reload, and a refused capacity change still alters the recorded capacity.

Removing an id that isn't in use should do nothing. Each slot should have one owner, start clean and have its traffic reference. Loading should discard bad free ids without changing the save format, and a refused capacity should change nothing.

The speaker pool rests on one unwritten rule: an id is on the free stack exactly when its slot is free, and it is there only once. `RemoveSpeakerComponent` never checks that rule. It pushes whatever id it receives onto `speakerRecycle`, advances `speakerRecycleCursor`, and only then zeroes `id` and `entityId` in the slot. Nothing asks whether the slot was in use to begin with.

Suppose speakers 1, 2 and 3 exist, so `speakerCursor` is 4, and id 2 is removed twice. The free stack then holds 2 and 2. A call to `NewSpeakerComponent(50)` pops 2, and `NewSpeakerComponent(60)` pops 2 again. Slot 2 now carries `entityId` 60, while entity 50 also believes it owns speaker 2. With the check in place the second removal does nothing, the stack holds a single 2, entity 50 gets id 2 and entity 60 gets the fresh id 4.

Other arguments go wrong in the same way. Removing id 0 pushes 0, and a later allocation returns 0, which the rest of the class treats as no speaker at all. With the cursor at 4, removing id 10 pushes 10. It is handed out early, and it is handed out a second time when the cursor reaches it. An id outside the array is worse still, because it is already on the stack by the time the slot access throws.

The test for being in use follows from data the slot already holds. The id must be at least 1 and below `speakerCursor`, and the slot's own `id` must equal it. A freed slot has `id` 0, so a repeated removal fails the comparison without any extra flag or set to maintain. I keep this test in a small private method so that the rule is written down in one place.

I considered throwing for an id that is not in use, since the capacity check in this class throws. Today, though, a second removal passes silently, and removal probably happens in the middle of dismantling an entity, where an exception would leave the rest of that work undone. Ignoring the call gives the caller the result it wanted, which is that the speaker is gone.

The check also bounds the stack. The planet factory starts this pool with a capacity of 64 and a free stack of 64 ints, so 65 removals of one id are enough to run off the end of the stack. Once each id can be present only once, the stack never holds more than `speakerCursor - 1` entries, and that always fits while both arrays have the same length.

A correct free stack is not sufficient if the slot comes back dirty. On the recycle path `NewSpeakerComponent` writes only `id` and `entityId`, and removal clears only those two, so every other field of the component survives from the previous speaker. A slot taken from the cursor for the first time starts with default values. Two speakers built in the same way can therefore begin with different state, depending only on what was demolished earlier.

I clear the slot when it is handed out, not when it is released. Either point would fix the reuse, but free slots below the cursor are probably written to the save along with the live ones, and I do not want to change what a save contains for them or rely on the component exporting itself from an all-default state after removal. Clearing at hand-out makes a recycled slot match a fresh one and leaves released slots as they are today.

Clearing has one consequence that I must handle. `Import` assigns `traffic` to every speaker it reads, whereas `NewSpeakerComponent` assigns it on neither path. A recycled slot may currently hold a usable reference only because the previous speaker left one behind, and a default value would wipe it out. Both allocation paths therefore go through one method that clears the slot and sets `id`, `entityId` and `traffic`. If a caller already attaches the same reference afterwards, the second assignment is harmless. A freshly built speaker then has its reference straight away, without a save and reload.

Saves made before this change can already contain a damaged stack, and the loading loop copies every saved id back unchecked. Take `speakerCursor` 6, slot 3 free, slot 5 in use, and saved free ids 3, 5, 5, 0 and 9. At present all five return to the stack, and the next allocations pop 9, then 0, then 5, which is still owned. Under the new loading only 3 is kept: 5 belongs to a live slot, and 0 and 9 lie outside the range from 1 to 5.

Filtering has to happen after the speakers are read, because it looks at each slot's `id`, and the existing order already allows that. Every saved id must still be consumed from the reader even when it is dropped, otherwise whatever follows in the stream would be misread. A `bool` array indexed by id catches duplicates of an id whose slot really is free. A valid stack passes through with its order intact, so reuse remains last in, first out, and the stored layout does not change. I do not go looking for free slots that are absent from the stack, because the faults described here add surplus ids and do not lose any.

This cannot repair two entities that already share one speaker id in an old save. The pool knows only the last `entityId` written, so untangling that would need the entity side. What the new loading does guarantee is that the sharing does not spread through leftover ids.

The capacity method has a related fault. `SetSpeakerCapacity` stores `newCapacity` before it compares it with the cursor. With arrays of 64 and a cursor of 41, a request for 32 throws, yet `speakerCapacity` stays at 32. The growth test in `NewSpeakerComponent` compares the cursor with `speakerCapacity` for equality, so it never fires, and the allocation at index 64 fails. Making the comparison first leaves the value at 64. The exception and its text stay the same, and a first call on an unallocated pool still skips the comparison.

Tests should pin down a double removal followed by two allocations that return different ids, and removal of 0, of a negative id and of an id at or above the cursor, each leaving `speakerRecycleCursor` unchanged. They should also allocate on both paths and check that `traffic` is set and that a recycled slot keeps no old data. A further test should load a stream with the bad ids above, check that only 3 survives, and check that a value written after the stack is still read correctly. The last one should request a capacity below the cursor, expect the exception, and then allocate past the old array length without failure.

@@ -3,7 +3,10 @@
  * extra-info and marker components in object pools. New and Remove calls take and release slots.
  * The tick methods walk the live speakers and refresh the pools' picking. Export and Import save
  * and rebuild the speaker array and free stack in a fixed order. Speaker ids start at 1, and a
- * slot whose id is 0 is treated as free.
+ * slot whose id is 0 is treated as free. The free stack holds an id at most once, and only while
+ * its slot is free: removing a speaker that is not in use does nothing, and Import drops saved
+ * free ids that break this rule. A slot is cleared when it is handed out, so a recycled speaker
+ * starts out like a new one.
  */
 using System;
 using System.IO;
@@ -35,9 +38,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetSpeakerCapacity(int newCapacity)
     {
+        // A capacity below the cursor is refused before anything changes. NewSpeakerComponent grows
+        // the arrays only when the cursor equals speakerCapacity, so a refused value left in that
+        // field would stop the pool from ever growing again.
+        if (speakerPool != null && speakerCursor > newCapacity)
+            throw new Exception("speaker cursor > newcapacity");
         speakerCapacity = newCapacity;
         // The first call allocates the array and starts ids at 1; later calls keep the existing
-        // slots and throw rather than cut below the cursor.
+        // slots.
         if (speakerPool == null)
         {
             speakerPool = new SpeakerComponent[newCapacity];
@@ -46,8 +54,6 @@
         }
         else
         {
-            if (speakerCursor > newCapacity)
-                throw new Exception("speaker cursor > newcapacity");
             Array.Resize(ref speakerPool, newCapacity);
             Array.Resize(ref speakerRecycle, newCapacity);
         }
@@ -63,8 +69,8 @@
             int num = this.speakerRecycleCursor - 1;
             this.speakerRecycleCursor = num;
             result = array[num];
-            this.speakerPool[result].id = result;
-            this.speakerPool[result].entityId = entityId;
+            // The slot still holds the data of the speaker that was removed from it.
+            this.OccupySpeakerSlot(result, entityId);
         }
         else
         {
@@ -76,11 +82,10 @@
                 Array.Resize(ref this.speakerRecycle, this.speakerPool.Length);
                 this.speakerCapacity = this.speakerPool.Length;
             }
-            SpeakerComponent[] array2 = this.speakerPool;
-            int num = this.speakerCursor;
-            array2[num].id = num;
-            this.speakerPool[num].entityId = entityId;
-            result = this.speakerCursor++;
+            // The cursor moves on only after the slot is filled in.
+            result = this.speakerCursor;
+            this.OccupySpeakerSlot(result, entityId);
+            this.speakerCursor++;
             // The construction system counter moves from 2 to 3 only when a fresh slot is taken,
             // not on the recycle path.
             if (this.traffic.gameData.constructionSystem.beltSystemWorkingCount == 2)
@@ -90,9 +95,45 @@
         }
         return result;
     }
+    /// <summary>
+    /// Hands a slot to an entity. The slot is cleared first, so nothing of a speaker that used it
+    /// before is left, and the traffic reference is attached just as Import attaches it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OccupySpeakerSlot(int id, int entityId)
+    {
+        ref var speaker = ref speakerPool[id];
+        speaker = default(SpeakerComponent);
+        speaker.id = id;
+        speaker.entityId = entityId;
+        speaker.traffic = traffic;
+    }
+    /// <summary>
+    /// Tells whether an id belongs to a speaker in use: it lies from 1 up to the last id the cursor
+    /// has passed, and its slot carries that same id instead of 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSpeakerInUse(int id)
+    {
+        if (id < 1 || id >= speakerCursor)
+        {
+            return false;
+        }
+        return speakerPool[id].id == id;
+    }
+    /// <summary>
+    /// Releases a speaker's slot for reuse. An id that is not in use, such as 0 or one that was
+    /// removed already, is ignored.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveSpeakerComponent(int id)
     {
+        // Pushing an id that is free already would hand one slot to two entities later on. With
+        // each id on the stack at most once, the stack also never outgrows its array.
+        if (!this.IsSpeakerInUse(id))
+        {
+            return;
+        }
         int[] array = this.speakerRecycle;
         int num = this.speakerRecycleCursor;
         this.speakerRecycleCursor = num + 1;
@@ -209,9 +250,35 @@
             // The traffic reference is attached to each speaker after it is read.
             data.traffic = traffic;
         }
-        for (var i = 0; i < speakerRecycleCursor; i++)
-        {
-            speakerRecycle[i] = r.ReadInt32();
+        // The speakers have to be in place by now, because their ids tell which slots are free.
+        ImportSpeakerFreeIds(r, speakerRecycleCursor);
+    }
+    /// <summary>
+    /// Reads the saved free ids and keeps those that are fit for reuse, in their saved order. Older
+    /// saves can hold 0, ids the cursor has not reached, ids of speakers in use and repeated ids;
+    /// those are dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ImportSpeakerFreeIds(BinaryReader r, int savedCount)
+    {
+        var onStack = new bool[speakerCursor];
+        speakerRecycleCursor = 0;
+        for (var i = 0; i < savedCount; i++)
+        {
+            // Every saved id is read, kept or not, so the reader always ends just past the stack.
+            var id = r.ReadInt32();
+            if (id < 1 || id >= speakerCursor)
+            {
+                continue;
+            }
+            // A slot with an id of its own is in use, and a free one needs only one entry.
+            if (speakerPool[id].id != 0 || onStack[id])
+            {
+                continue;
+            }
+            onStack[id] = true;
+            speakerRecycle[speakerRecycleCursor] = id;
+            speakerRecycleCursor++;
         }
     }
     /// <summary>
